In eased mode, CUGuiFadeHelper can get stuck. A fade that starts fully transparent or fully opaque is pulled back to where it began whenever its first step is small, so slow fades and fades to a partly transparent value may never begin. An eased fade should leave either end at low speeds too, and should come to rest exactly on the value its channels ask for. Callers also need to read whether a fade is still under way, as `IsFading`. Immediate mode, and eased fades that already complete, should behave as they do today.

The trouble sits in UpdateAlphaValue. It multiplies the four channels into a target, moves the current alpha by a fraction of the remaining distance when the helper is eased, and then snaps the outcome: 0.95 or more becomes 1, and 0.05 or less becomes 0. The snap only looks at where the alpha is. It never asks where the alpha is going, and that is the whole defect.

Take a helper resting at 0 whose channels now ask for 0.4, at speed 0.1. The step gives 0.04, which is below 0.05, so the snap puts it back to 0. The next LateUpdate starts from 0 again and computes the same 0.04. The element stays invisible for good, although nothing about the request is unusual.

The opaque end mirrors this. From 1 toward 0.6 at speed 0.1 the step gives 0.96, which the snap returns to 1. Full fades suffer too when they are slow: from 1 toward 0 at speed 0.04 the first step is also 0.96, so the element never starts to disappear. Only the size of the first step decides whether a fade works at all.

The snap has a legitimate purpose, since a step proportional to the remaining distance only approaches its goal. I therefore don't want to drop it, and narrowing the two limits would merely move the trap to smaller steps. What I want is for the snap to apply at an end only when the target lies at that same end. An alpha of 0.04 on its way to 0.4 is then left alone, while 0.04 on its way to 0 still becomes 0.

Targets between the limits need an arrival rule of their own, because today they are approached without ever being declared reached. I use a small distance, 0.005, within which the alpha takes the target's value. Reusing 0.05 there would make a visible jump at the end of a partial fade, and an exact comparison might never become true with floating point steps. The same distance also covers a target of exactly 0.95, which an alpha climbing from below might otherwise approach without passing the limit.

With that in place, the request for 0.4 from 0 at speed 0.1 runs 0.04, 0.076, 0.1084 and so on, and lands on 0.4 once the remainder is 0.005 or less, which is at the 42nd step. The slow fade from 1 to 0 at speed 0.04 goes 0.96, 0.9216 and onward until it drops to 0.05 or below, where it becomes 0.

Fades that finish today should keep their intermediate values. I keep interpolating toward the raw product of the channels, not toward the snapped one, so a target of 0.96 is still approached in the same steps and still ends as 1. I know of a caller that switches from immediate to eased mode with a speed of 0.5; a fade from 1 to 0 there gives 0.5, 0.25, 0.125, 0.0625 and then 0, both now and afterwards.

The starting value needs care. The current alpha begins at -1, and today the blind snap is what hides the negative result of the first step: -1 toward 1 at speed 0.1 is -0.8, which turns into 0. Once the snap depends on the target, that -0.8 would reach the graphics. I clamp the interpolated value at zero, which gives the same 0 on that first frame and leaves a large first step, such as 0.2 at speed 0.6, untouched.

The raycast switch depends on the snap as well. It enables raycasts above 0.95, and its comment reasons that after the snap this can only mean fully opaque. That stops being true when 0.96 is a legal value during a fade-out. I compare against 1 instead, which keeps the rule that partly faded elements are not hit. For every value the present code can produce after its snap, the two comparisons agree.

I'm restructuring the method while I am in it, because both the easing and the new property need the target without side effects. The four nearly identical blocks that interpret the usages become one channel rule, with the product computed separately. The rule stays as it is: reversed usages give one minus the alpha, IGNORE counts as 1, and everything else uses the alpha directly. The channels are multiplied in the same order.

The boolean argument goes away too. It is named like the mode but really means "do the work now", and LateUpdate passes true precisely when the helper is not immediate. Two routines say this better: one that reacts to a channel change and does nothing in eased mode, and one that takes an easing step. The setters and the derived-value path call the first, and LateUpdate calls the second. The old method has no access modifier, so it is private and no outside caller can depend on its signature.

IsFading compares the alpha last stored with the snapped target and is always false in immediate mode. Because it derives the answer from the channels, it turns true as soon as an eased channel is set to a different outcome, before the next LateUpdate, so a caller that sets a value and polls right away isn't misled. I prefer this to a stored flag, which every channel and usage setter would have to maintain. The comparison uses Mathf.Approximately to avoid depending on intermediate float precision.

There are limits I accept. At speed 0 the alpha never moves, so IsFading stays true while the target differs. The property speaks only for its own helper; a nested one eases by itself. I also keep writing the hierarchy on every eased frame even after arrival, since children added later probably rely on that.

A test should drive LateUpdate by hand. It should pin that 0 toward 0.4 at speed 0.1 gives 0.04 first and eventually exactly 0.4 with IsFading false, and that 1 toward 0 at speed 0.04 leaves 1, disables raycasts on the first step and ends at 0. A fresh eased helper must write 0 on its first step at speed 0.1, never a negative alpha. Finally, immediate mode should still turn a product of 0.96 into 1 at once.

@@ -87,7 +87,14 @@
     //------------------------------------------------------------
     //
 
-    // for color.a
+    // A target at or beyond one of these limits counts as fully opaque or fully transparent.
+    private const float OPAQUE_LIMIT = 0.95f;
+    private const float TRANSPARENT_LIMIT = 0.05f;
+
+    // An eased alpha this close to its target has arrived.
+    private const float ARRIVAL_DISTANCE = 0.005f;
+
+    // for color.a, -1 until the first update
     private float m_CurrentAlpha = -1;
 
     //
@@ -152,6 +159,27 @@
             // Limits the easing fraction per frame to 0..1; a value set in the inspector bypasses
             // this clamp, though Mathf.Lerp clamps its fraction anyway.
             m_fSpeed = Mathf.Clamp(value, 0.0f, 1.0f);
+        }
+    }
+
+    //
+    //------------------------------------------------------------
+    //
+
+    /// <summary>
+    /// True in eased mode while the current alpha still differs from the one the channels ask for,
+    /// beginning with the channel change itself. Always false in immediate mode. Nested helpers
+    /// ease on their own and are not considered.
+    /// </summary>
+    public bool IsFading
+    {
+        get
+        {
+            if (this.m_ImmediateMode)
+            {
+                return false;
+            }
+            return !Mathf.Approximately(this.m_CurrentAlpha, SnapAlpha(this.GetTargetAlpha()));
         }
     }
 
@@ -279,9 +307,8 @@
         set
         {
             this.m_Alpha0 = value;
-            // Passes the mode flag, so in eased mode the setter only stores the value and
-            // LateUpdate picks it up.
-            this.UpdateAlphaValue(m_ImmediateMode);
+            // In eased mode the setter only stores the value and LateUpdate picks it up.
+            this.UpdateAlphaValue();
         }
     }
     public float Alpha1
@@ -293,7 +320,7 @@
         set
         {
             this.m_Alpha1 = value;
-            this.UpdateAlphaValue(m_ImmediateMode);
+            this.UpdateAlphaValue();
         }
     }
     public float Alpha2
@@ -305,7 +332,7 @@
         set
         {
             this.m_Alpha2 = value;
-            this.UpdateAlphaValue(m_ImmediateMode);
+            this.UpdateAlphaValue();
         }
     }
 
@@ -318,88 +345,93 @@
         set
         {
             this.m_Alpha3 = value;
-            this.UpdateAlphaValue(m_ImmediateMode);
-        }
-    }
-
-    //
-    //------------------------------------------------------------
-    //
-
-    void UpdateAlphaValue(bool _ImmediateMode)
-    {
-        // Setters pass false in eased mode, deferring the work; LateUpdate passes true in eased
-        // mode, while setters and SetDerivedValues pass true in immediate mode.
-        if (!_ImmediateMode)
-        {
-            return;
-        }
-
-        // The previous value starts at -1; in eased mode the first LateUpdate lerps from it, so -1
-        // toward 1 at speed 0.1 gives -0.8, which the snap below turns into 0.
-        var rOldAlpha = this.m_CurrentAlpha;
-        var rAlpha0 = this.m_Alpha0;
-        if ((this.m_Usage0 == EUsage.REVERSED) || (this.m_Usage0 == EUsage.REVERSED_DERIVE))
-        {
-            rAlpha0 = 1 - this.m_Alpha0;
-        }
-        else if (this.m_Usage0 == EUsage.IGNORE)
-        {
-            rAlpha0 = 1;
-        }
-        var rAlpha1 = this.m_Alpha1;
-        if ((this.m_Usage1 == EUsage.REVERSED) || (this.m_Usage1 == EUsage.REVERSED_DERIVE))
-        {
-            rAlpha1 = 1 - this.m_Alpha1;
-        }
-        else if (this.m_Usage1 == EUsage.IGNORE)
-        {
-            rAlpha1 = 1;
-        }
-        var rAlpha2 = this.m_Alpha2;
-        if ((this.m_Usage2 == EUsage.REVERSED) || (this.m_Usage2 == EUsage.REVERSED_DERIVE))
-        {
-            rAlpha2 = 1 - this.m_Alpha2;
-        }
-        else if (this.m_Usage2 == EUsage.IGNORE)
-        {
-            rAlpha2 = 1;
-        }
-        var rAlpha3 = this.m_Alpha3;
-        if ((this.m_Usage3 == EUsage.REVERSED) || (this.m_Usage3 == EUsage.REVERSED_DERIVE))
-        {
-            rAlpha3 = 1 - this.m_Alpha3;
-        }
-        else if (this.m_Usage3 == EUsage.IGNORE)
-        {
-            rAlpha3 = 1;
-        }
-
+            this.UpdateAlphaValue();
+        }
+    }
+
+    //
+    //------------------------------------------------------------
+    //
+
+    static float ResolveChannel(EUsage _Usage, float _Alpha)
+    {
+        switch (_Usage)
+        {
+            case EUsage.REVERSED:
+            case EUsage.REVERSED_DERIVE:
+                return 1 - _Alpha;
+            case EUsage.IGNORE:
+                return 1;
+            default:
+                return _Alpha;
+        }
+    }
+
+    float GetTargetAlpha()
+    {
         // Channels multiply, for example NORMAL 0.8 with REVERSED 0.3 and two IGNORE channels
         // gives 0.8 × 0.7 × 1 × 1 = 0.56.
-        this.m_CurrentAlpha = rAlpha0 * rAlpha1 * rAlpha2 * rAlpha3;
-
-        // lerp
+        return ResolveChannel(this.m_Usage0, this.m_Alpha0)
+             * ResolveChannel(this.m_Usage1, this.m_Alpha1)
+             * ResolveChannel(this.m_Usage2, this.m_Alpha2)
+             * ResolveChannel(this.m_Usage3, this.m_Alpha3);
+    }
+
+    static float SnapAlpha(float _Target)
+    {
+        if (_Target >= OPAQUE_LIMIT)
+        {
+            return 1.0f;
+        }
+        if (_Target <= TRANSPARENT_LIMIT)
+        {
+            return 0.0f;
+        }
+        return _Target;
+    }
+
+    static bool HasArrived(float _Alpha, float _Target)
+    {
+        // The limits only count at the end the fade is heading for. Otherwise a small first step
+        // away from 0 or 1 would be taken back every frame.
+        if ((_Target >= OPAQUE_LIMIT) && (_Alpha >= OPAQUE_LIMIT))
+        {
+            return true;
+        }
+        if ((_Target <= TRANSPARENT_LIMIT) && (_Alpha <= TRANSPARENT_LIMIT))
+        {
+            return true;
+        }
+        return Mathf.Abs(_Target - _Alpha) <= ARRIVAL_DISTANCE;
+    }
+
+    void UpdateAlphaValue()
+    {
+        // Called after a channel change; in eased mode the work is left to LateUpdate.
         if (!this.m_ImmediateMode)
         {
-            // The test reads the field, not the argument: in eased mode each LateUpdate moves by
-            // Speed times the remaining distance, so from 0.5 toward 1 at speed 0.1 the next value
-            // is 0.55.
-            this.m_CurrentAlpha = Mathf.Lerp(rOldAlpha, this.m_CurrentAlpha, this.Speed);
-        }
-
-        // snap
-        if (this.m_CurrentAlpha >= 0.95f)
-        {
-            // Snapping ends the easing, which would otherwise only approach its target: values at
-            // or above 0.95 become 1 and values at or below 0.05 become 0.
-            this.m_CurrentAlpha = 1.0f;
-        }
-        if (this.m_CurrentAlpha <= 0.05f)
-        {
-            this.m_CurrentAlpha = 0;
-        }
-
+            return;
+        }
+
+        this.m_CurrentAlpha = SnapAlpha(this.GetTargetAlpha());
+        UpdateAlpha(this.transform, this, 0);
+    }
+
+    void EaseAlphaValue()
+    {
+        // Each step moves by Speed times the remaining distance, so from 0.5 toward 1 at speed 0.1
+        // the next value is 0.55. The current alpha starts at -1, hence the lower bound: the first
+        // step toward 1 at speed 0.1 gives -0.8, which is written as 0.
+        var rTarget = this.GetTargetAlpha();
+        var rAlpha = Mathf.Max(0.0f, Mathf.Lerp(this.m_CurrentAlpha, rTarget, this.Speed));
+
+        // Ends the easing, which would otherwise only approach its target.
+        if (HasArrived(rAlpha, rTarget))
+        {
+            rAlpha = SnapAlpha(rTarget);
+        }
+
+        this.m_CurrentAlpha = rAlpha;
         UpdateAlpha(this.transform, this, 0);
     }
 
@@ -436,8 +468,8 @@
 
         if (m_AdjustRaycast)
         {
-            // Adds a CIgnoreRaycast filter where needed and lets raycasts through only above 0.95;
-            // after the snap that means fully opaque, so partly faded elements are not hit.
+            // Adds a CIgnoreRaycast filter where needed and lets raycasts through only when fully
+            // opaque. A slow fade-out passes through values such as 0.96, which must not be hit.
             if (rgGraphic != null || _Parent.GetComponent<Selectable>())
             {
                 var rIgnoreComponent = _Parent.GetComponent<CIgnoreRaycast>();
@@ -445,7 +477,7 @@
                 {
                     rIgnoreComponent = _Parent.gameObject.AddComponent<CIgnoreRaycast>();
                 }
-                rIgnoreComponent.RaycastEnabled = this.m_CurrentAlpha > 0.95f;
+                rIgnoreComponent.RaycastEnabled = this.m_CurrentAlpha >= 1.0f;
             }
         }
 
@@ -467,7 +499,7 @@
     void SetDerivedValues(CUGuiFadeHelper _FadeHelper)
     {
         // Copies only the channels marked DERIVE or REVERSED_DERIVE, reading the source's raw
-        // channel values; any inversion happens later in UpdateAlphaValue.
+        // channel values; any inversion happens later in ResolveChannel.
         if ((m_Usage0 == EUsage.DERIVE) || (m_Usage0 == EUsage.REVERSED_DERIVE))
         {
             this.m_Alpha0 = _FadeHelper.Alpha0;
@@ -486,17 +518,14 @@
         }
         // In immediate mode the new values are pushed through this helper's subtree at once; in
         // eased mode its own LateUpdate applies them.
-        if (this.m_ImmediateMode)
-        {
-            this.UpdateAlphaValue(true);
-        }
+        this.UpdateAlphaValue();
     }
 
     public void LateUpdate()
     {
         if (!this.m_ImmediateMode)
         {
-            this.UpdateAlphaValue(true);
+            this.EaseAlphaValue();
         }
     }
 }
